A leg-before appeal off a no-ball can still end in a wicket. The umpire rightly gives it not out, but the bowling side is then offered a review of that call, and if the third umpire finds the ball hitting in line, the batsman is given out LBW off an illegal delivery. Nobody can be leg before off a no-ball. Such an appeal should not be offered for review, and a review should never turn a no-ball into a leg-before wicket. Reviews of fair deliveries, and the outs given on them, must work exactly as they do today.

The umpire's own call already knows the law. `drs.isOutByUmpire` requires, among other things, `!bc.isNoBall`, so a no-ball that strikes the pad in front of the stumps comes out as not out. The trouble starts straight after that. The condition that queues a review cut scene looks at `hitPad`, `drs.isUserReview()` and whether reviews are left or may be earned. It never asks why the call was not out. A not out given because the ball was illegal looks the same as one given because the ball was missing the stumps, and both go to `DRSBowlingCutscene`.

The second half of the problem is in the review decision. `applyReviewDecision` takes the `isOut` it is handed, records it in `drs.isOutAfterReview`, and if it differs from the umpire's call it writes the wicket: `bc.isWicket = true`, `bc.outType = OUT_TYPE.LBW`, then `setOut` on the batsman. There is no look at `bc.isNoBall`. The value comes from the leg-before replay code, which passes it as `outDecision`. That is probably worked out from the path of the ball alone, since it is a replay judgement; whether it considers the no-ball still has to be checked. The umpire should not depend on it either way.

Take a no-ball that hits the pad, pitches in line and would hit the stumps, with the user's side bowling and `reviewsLeftUser` at 2. Today `isOutByUmpire` is false, the bowling review scene is queued, and if the user asks and the replay hands over true, then true differs from false and the ball becomes an LBW wicket while `isNoBall` is still set. With the new lines `isReviewOffered` returns false at its first check, no scene is queued, and the count stays at 2 because there is nothing to spend it on. If a review of that ball were pending anyway, `isOut` would become false, match the umpire's call, and the method would return with the ball untouched.

Now the same ball as a fair delivery, with the user's side batting. The umpire gives it out, the wicket is recorded as LBW, and the batsman's scene is queued under the same two conditions as before. If the replay hands over false, `isNoBall` is false too, so the value passes through unchanged, `isOutAfterReview` is false, and the out is undone by clearing `isWicket`, resetting `outType` to `OUT_TYPE.NULL` and setting the batsman's `isOut` to false. Nothing in that path differs from what happens now.

I could fix only the offer, which is what the player meets. That leaves `applyReviewDecision` as a public method that still gives a wicket off a no-ball whenever a review is pending by another route. Fixing only the decision is worse in a different way: the player would be shown a panel and would probably use up a review on a question whose answer can only be not out. So I want both, with the offer as the real cure and the decision as the rule that holds regardless. I would not put the test into `isUserReview`, because the bowling cut scene passes its result to the review panel, and its meaning there is which side may ask, not whether this ball can be reviewed.

The two places that record a leg-before wicket carry the same three statements, so I fold them into `giveOutLbw`. That keeps the umpire's out and the overturned not out the same, and leaves `applyReviewDecision` short enough for the no-ball rule to stand out. The ball has to be fetched before the comparison now, because the rule must apply before `isOutAfterReview` is stored; otherwise that field would say out while the ball stayed not out. The early return when no review is pending still comes first, so a repeated decision has no effect.

The checks against an out need no special case. A no-ball is never given out by the umpire, so refusing every no-ball in the offer takes nothing from the batting side. The allowance for earning a review through `enableRVreviews` is also below that refusal, so a side with none left is not invited to earn one for a hopeless appeal. The comments on both public methods should state the rule, since the present ones suggest that any not out can be reviewed and overturned.

A test should set up the no-ball above with the user bowling, call `giveLbwDecision`, and check that it returns false and queues no review scene. A second should mark the review taken on the same ball, call `applyReviewDecision(true)`, and check that `isWicket` stays false, `isOutAfterReview` is false and `reviewPending` is cleared. Beside them, a fair ball given not out and then overturned should still end as an LBW wicket, and a fair out overturned the other way should leave the batsman in.

@@ -117,7 +117,8 @@
 	/// Leg before wicket: the ball hit the batsman, not the bat, pitched in line and would have hit
 	/// the stumps, off a fair delivery. An out is given at once; the side that may ask for a review
 	/// is then offered one (the batsman's review cut scene against an out, the bowling side's
-	/// against a not out) while it has reviews left or may earn one.
+	/// against a not out) while it has reviews left or may earn one. A no-ball is never out leg
+	/// before, so no review is offered on it.
 	/// </summary>
 	public bool giveLbwDecision()
 	{
@@ -128,12 +129,8 @@
 		drs.reviewPending = false;
 		isDRSEnable = false;
 		if (drs.isOutByUmpire)
-		{
-			bc.isWicket = true;
-			bc.outType = OUT_TYPE.LBW;
-			Match.mmd.currentInnings.battingTeam.currentBatsman.setOut(bc);
-		}
-		if (hitPad && drs.isUserReview() && (drs.reviewsLeftUser > 0 || Match.mmd.powers.enableRVreviews))
+			giveOutLbw(bc);
+		if (hitPad && isReviewOffered(bc))
 		{
 			CutSceneManager.csm.addCutScene(drs.isOutByUmpire ? (CutScene)DRSBatsmanCutscene.instance : DRSBowlingCutscene.instance);
 		}
@@ -141,30 +138,51 @@
 	}
 
 	/// <summary>
+	/// Whether the leg-before call on the ball may be reviewed: off a fair delivery, by the user's
+	/// side, while it has reviews left or may earn one.
+	/// </summary>
+	private bool isReviewOffered(BallChar bc)
+	{
+		// The call on a no-ball can only be not out.
+		if (bc.isNoBall)
+			return false;
+		return drs.isUserReview() && (drs.reviewsLeftUser > 0 || Match.mmd.powers.enableRVreviews);
+	}
+
+	/// <summary>
+	/// Records the batsman on strike as out leg before off the ball.
+	/// </summary>
+	private void giveOutLbw(BallChar bc)
+	{
+		bc.isWicket = true;
+		bc.outType = OUT_TYPE.LBW;
+		Match.mmd.currentInnings.battingTeam.currentBatsman.setOut(bc);
+	}
+
+	/// <summary>
 	/// The third umpire's decision on a review taken: once per review, an out that the replay shows
-	/// not out is undone, and a not out it shows out is given.
+	/// not out is undone, and a not out it shows out is given, unless the ball was a no-ball.
 	/// </summary>
 	public void applyReviewDecision(bool isOut)
 	{
 		if (!drs.reviewPending)
 			return;
 		drs.reviewPending = false;
+		BallChar bc = BallInformationHolder.ballInfo.ballchar;
+		// Whatever the replay shows, nobody is leg before off a no-ball.
+		isOut = isOut && !bc.isNoBall;
 		drs.isOutAfterReview = isOut;
 		if (isOut == drs.isOutByUmpire)
 			return;
-		BallChar bc = BallInformationHolder.ballInfo.ballchar;
-		Player batsman = Match.mmd.currentInnings.battingTeam.currentBatsman;
 		if (isOut)
 		{
-			bc.isWicket = true;
-			bc.outType = OUT_TYPE.LBW;
-			batsman.setOut(bc);
+			giveOutLbw(bc);
 		}
 		else
 		{
 			bc.isWicket = false;
 			bc.outType = OUT_TYPE.NULL;
-			batsman.isOut = false;
+			Match.mmd.currentInnings.battingTeam.currentBatsman.isOut = false;
 		}
 	}
 
